The temperature chart shows only the chosen day, so there is no way to tell whether a curve is unusual for this node without switching dates back and forth and remembering the shape. When a day's history loads, the previous day's readings for the same device should appear on the same chart as a faint, dashed reference line, lined up on the same hours. The summaries and stability tag keep describing only the chosen day. A previous day that is missing or unreadable should simply leave the reference out, never blank the chart.

Today LoadChart reads the picker's date, numbers the load through _lastLoad, sets the card title, and then, inside one try block, awaits GetHistoryDayAsync for that single date. After the staleness check it parses the reply inline with a JsonDocument, walking the "timestamps" array into local DateTimes and the "temperatures" array into doubles, pairs them by index into DateTimePoint values, and assigns a one-element ISeries array holding the purple "Temperature" line. Everything the user sees is about one day in isolation.

That is the gap. A curve that rises four degrees over the afternoon looks the same whether it happens every day or is a first. The window already knows how to fetch any day, since GetHistoryDayAsync takes a date string, so the comparison is the one fetch the chart could make that it does not.

I want the previous calendar day drawn on the same axes. Its timestamps are converted to local time exactly as the selected day's are, then shifted forward by one day, so a reading at 10:00 yesterday lands on 10:00 today. The x axis already formats values with "HH:mm", so after the shift the two lines share the same hour labels. The reference line gets a thin gray dashed stroke, no fill and no markers, and is added to the series before the main line so the purple line is drawn on top.

To parse both replies the same way I pull the inline parsing into a static helper that takes the JSON string and returns the two lists as a tuple. The loops move unchanged, including DateTime.Parse(...).ToLocalTime() and GetDouble, so any input that throws today still throws, and the JsonDocument is still disposed by a using declaration, now inside the helper. The index pairing moves into a second helper that takes a shift, so the selected day uses TimeSpan.Zero and the previous day TimeSpan.FromDays(1). The rule that pairing stops at the shorter array is kept, and so is its comment: three timestamps and five temperatures still give three points while the statistics still count five.

The previous-day fetch has to fail softly. If it threw into LoadChart's catch, a broken reply for yesterday would put today into ResetEmptyState, which is the opposite of what the feature is for. So the previous-day load lives in its own async method that wraps the request and the parse in a try and returns an empty list for a blank reply or any exception. Because it never faults, it also never leaves an unobserved exception behind when the selected-day request throws first and the previous-day task is never awaited.

For timing I start both requests before awaiting either. The selected day's task is created first, then the previous-day task, then both are awaited in that order. The comparison therefore costs roughly one round trip, not two in sequence. I considered awaiting the previous day only after the selected day is drawn and adding the line later. That would add a second await point inside the load, so a second staleness check, and a window in which a newer load could draw its chart and then have an older reference line added to it. Waiting for both and keeping a single _lastLoad check after the last await keeps the existing guarantee: nothing between the check and the end of the try yields.

The cost of that choice is that a selected-day reply which turns out to be blank still waits for the previous day before ResetEmptyState runs. The previous-day work is one request and a parse, so I accept the delay for the simpler interleaving rule. The comment at the check is reworded to say it follows both awaits.

I only overlay the previous day when the selected day has at least one plotted point. The existing comment notes that temperatures without timestamps still fill the statistics but plot an empty line. In that case, and on a selected day with no temperatures at all, which goes to ResetEmptyState before any series is built, a gray dashed line standing alone would look like today's data. The condition is points.Count > 0 && previousPoints.Count > 0, so an empty or failed previous day simply leaves the single purple series as today.

An example makes the effect concrete. Take a selected day with replies "timestamps": ["2024-05-12T06:00:00Z", "2024-05-12T12:00:00Z"] and "temperatures": [18, 25] on a machine two hours ahead of UTC. Today the chart gets one series with points at 08:00 and 14:00 local on the 12th, and the labels read min 18.0°C, max 25.0°C, spread 7.0°C, HIGH VOLATILITY. With the change those labels are identical, and if the previous day returned "2024-05-11T06:00:00Z" with 19, a second series named "Previous day" gets a point at 08:00 local on the 12th with value 19, sitting above the 18 of the selected day.

A second case: the previous day's reply has a temperature given as the string "n/a". Today that reply is never requested. With the change GetDouble throws inside the helper, the previous-day method catches it and returns an empty list, and the chart shows only the purple line with the same statistics as before. A malformed reply for the selected day still ends in ResetEmptyState exactly as now, because its parse still runs inside LoadChart's try.

One visible side effect is the x range. The axis fits all series, so when the selected day is today and readings stop at midday, yesterday's shifted line can run on to midnight and the purple line covers only part of the width. I think that is useful, since it shows how far into the day the data reaches, and it only happens while a reference line is present. Across a daylight-saving change the previous day may hold 23 or 25 hours, and the wall-clock shift then leaves a one-hour gap or overlap at the changeover hour. That is acceptable for a reference line.

Around the code, the file header comment and the LoadChart summary now mention the previous-day request and say that it never feeds the summaries and only drops the reference line on failure. The catch block's remark about "the previous day's chart" would now be ambiguous, so it speaks of the earlier load's chart instead. DashEffect lives in the painting effects namespace, so that import joins the existing LiveCharts usings. Nothing public changes: the constructor signature the dashboard uses stays as it is, and the labels keep their texts and formats.

A test should pin down four things. When both days return data there are two series in the expected order, and the previous day's points are shifted by exactly one day. The summary labels and stability tag come only from the selected day's temperatures. A throwing or malformed previous-day reply leaves one series and no reset. A selected day with temperatures but no timestamps gets no reference line. An overlap test with two quick refreshes should confirm that only the newest load's pair of series ends up on the chart.

@@ -1,10 +1,13 @@
 /*
  * Shows one device's temperature history for a chosen day as a line chart with min, average, max
  * and spread summaries. The Loaded handler, a date change and Refresh all call LoadChart, which
- * asks ApiService for that day's JSON, parses the timestamp and temperature arrays, pairs them
- * into points, sets the series and axes, then fills the labels and a stability tag from the
- * spread. The shared _lastLoad counter lets a load that finds a newer one started stop after its
- * await. An empty reply, no temperatures, or any exception goes to ResetEmptyState.
+ * asks ApiService for that day's JSON and, alongside it, the previous day's, parses the timestamp
+ * and temperature arrays, pairs them into points, sets the series and axes, then fills the labels
+ * and a stability tag from the spread. The previous day is drawn as a dashed reference line
+ * shifted onto the selected day's clock; it never feeds the summaries. The shared _lastLoad
+ * counter lets a load that finds a newer one started stop after its awaits. An empty reply, no
+ * temperatures, or any exception for the selected day goes to ResetEmptyState; a previous day
+ * that is missing or unreadable only drops the reference line.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
 using LiveChartsCore.Defaults;
 using LiveChartsCore.SkiaSharpView;
 using LiveChartsCore.SkiaSharpView.Painting;
+using LiveChartsCore.SkiaSharpView.Painting.Effects;
 using SkiaSharp;
 using OceanMonitor2.Services;
 
@@ -76,8 +80,10 @@
         }
 
         /// <summary>
-        /// Reads the picker's date, fetches and parses that day's history, and either draws it and
-        /// fills the summaries or falls back to ResetEmptyState.
+        /// Reads the picker's date, fetches and parses that day's history together with the
+        /// previous day's, and either draws the selected day (with the previous day as a dashed
+        /// reference) and fills the summaries from the selected day alone, or falls back to
+        /// ResetEmptyState.
         /// </summary>
         private async Task LoadChart()
         {
@@ -94,9 +100,15 @@
 
             try
             {
-                var json = await _api.GetHistoryDayAsync(_deviceId, dateStr);
-                // This is the only staleness check; everything after it runs without awaiting, so
-                // no other load can interleave before the chart is set.
+                // Both days are requested before either is awaited, so the comparison costs no
+                // extra round trip. The previous-day task swallows its own failures and yields an
+                // empty list, so it can neither fail this load nor leave an unobserved exception.
+                var jsonTask = _api.GetHistoryDayAsync(_deviceId, dateStr);
+                var previousTask = LoadPreviousDayPointsAsync(selectedDate);
+                var json = await jsonTask;
+                var previousPoints = await previousTask;
+                // This is the only staleness check and it follows both awaits; everything after it
+                // runs without awaiting, so no other load can interleave before the chart is set.
                 if (load != _lastLoad) return;
                 if (string.IsNullOrWhiteSpace(json))
                 {
@@ -104,34 +116,10 @@
                     return;
                 }
 
-                // Malformed JSON throws here and is caught below; the document is disposed when
-                // the try block ends.
-                using var doc = JsonDocument.Parse(json);
-                var root = doc.RootElement;
-
-                var timestamps = new List<DateTime>();
-                var temperatures = new List<double>();
-
-                if (root.TryGetProperty("timestamps", out var tsArr))
-                {
-                    foreach (var el in tsArr.EnumerateArray())
-                    {
-                        // Each timestamp is parsed as a date string and converted to local time,
-                        // so the "HH:mm" axis labels show local hours. A non-string element or an
-                        // unparsable date throws and ends the load in the empty state.
-                        timestamps.Add(DateTime.Parse(el.GetString()!).ToLocalTime());
-                    }
-                }
-
-                if (root.TryGetProperty("temperatures", out var tempArr))
-                {
-                    foreach (var el in tempArr.EnumerateArray())
-                    {
-                        // A non-number element throws in GetDouble and ends the load in the empty
-                        // state.
-                        temperatures.Add(el.GetDouble());
-                    }
-                }
+                // Malformed JSON, a non-string timestamp, an unparsable date or a non-number
+                // temperature throws inside ParseHistory and is caught below, ending the load in
+                // the empty state.
+                var (timestamps, temperatures) = ParseHistory(json);
 
                 // Only missing temperatures count as no data; temperatures with no timestamps
                 // still fill the statistics but plot an empty line.
@@ -142,33 +130,51 @@
                 }
 
                 // Synchronize X points
-                var points = new List<DateTimePoint>();
                 // Points pair arrays by index up to the shorter one: 3 timestamps and 5
                 // temperatures give 3 points, while the statistics below still use all 5
                 // temperatures.
-                for (int i = 0; i < timestamps.Count && i < temperatures.Count; i++)
-                {
-                    points.Add(new DateTimePoint(timestamps[i], temperatures[i]));
-                }
-
-                // Plot line series
-                ChartControl.Series = new ISeries[]
-                {
-                    new LineSeries<DateTimePoint>
+                var points = PairPoints(timestamps, temperatures, TimeSpan.Zero);
+
+                var series = new List<ISeries>();
+
+                // The previous day is only overlaid when the selected day has points of its own,
+                // so the reference line never stands alone over a day that plots nothing. It is
+                // added first so the selected day's line is drawn on top of it.
+                if (points.Count > 0 && previousPoints.Count > 0)
+                {
+                    series.Add(new LineSeries<DateTimePoint>
                     {
-                        // GeometrySize 0 draws the line without point markers.
-                        Values = points,
+                        // A thin dashed gray line without fill or markers keeps the reference
+                        // visually behind the selected day.
+                        Values = previousPoints,
                         GeometrySize = 0,
                         LineSmoothness = 0.5,
-                        Stroke = new SolidColorPaint(new SKColor(167, 139, 250), 2),
-                        Fill = new LinearGradientPaint(new SKColor[] {
-                            new SKColor(167, 139, 250, 70),
-                            new SKColor(56, 189, 248, 15),
-                            new SKColor(3, 7, 18, 0)
-                        }, new SKPoint(0.5f, 0), new SKPoint(0.5f, 1)),
-                        Name = "Temperature"
-                    }
-                };
+                        Stroke = new SolidColorPaint(new SKColor(100, 116, 139), 1.5f)
+                        {
+                            PathEffect = new DashEffect(new float[] { 6, 4 })
+                        },
+                        Fill = null,
+                        Name = "Previous day"
+                    });
+                }
+
+                // Plot line series
+                series.Add(new LineSeries<DateTimePoint>
+                {
+                    // GeometrySize 0 draws the line without point markers.
+                    Values = points,
+                    GeometrySize = 0,
+                    LineSmoothness = 0.5,
+                    Stroke = new SolidColorPaint(new SKColor(167, 139, 250), 2),
+                    Fill = new LinearGradientPaint(new SKColor[] {
+                        new SKColor(167, 139, 250, 70),
+                        new SKColor(56, 189, 248, 15),
+                        new SKColor(3, 7, 18, 0)
+                    }, new SKPoint(0.5f, 0), new SKPoint(0.5f, 1)),
+                    Name = "Temperature"
+                });
+
+                ChartControl.Series = series.ToArray();
 
                 // Axes definitions
                 ChartControl.XAxes = new Axis[]
@@ -247,8 +253,85 @@
             }
             catch
             {
-                // An unreadable reply must not leave the previous day's chart under this date.
+                // An unreadable reply must not leave an earlier load's chart under this date.
                 ResetEmptyState();
+            }
+        }
+
+        /// <summary>
+        /// Reads the "timestamps" and "temperatures" arrays of one day's history reply. Missing
+        /// arrays give empty lists; malformed JSON or a bad element throws.
+        /// </summary>
+        private static (List<DateTime> Timestamps, List<double> Temperatures) ParseHistory(string json)
+        {
+            // The document is disposed when this method returns.
+            using var doc = JsonDocument.Parse(json);
+            var root = doc.RootElement;
+
+            var timestamps = new List<DateTime>();
+            var temperatures = new List<double>();
+
+            if (root.TryGetProperty("timestamps", out var tsArr))
+            {
+                foreach (var el in tsArr.EnumerateArray())
+                {
+                    // Each timestamp is parsed as a date string and converted to local time,
+                    // so the "HH:mm" axis labels show local hours. A non-string element or an
+                    // unparsable date throws.
+                    timestamps.Add(DateTime.Parse(el.GetString()!).ToLocalTime());
+                }
+            }
+
+            if (root.TryGetProperty("temperatures", out var tempArr))
+            {
+                foreach (var el in tempArr.EnumerateArray())
+                {
+                    // A non-number element throws in GetDouble.
+                    temperatures.Add(el.GetDouble());
+                }
+            }
+
+            return (timestamps, temperatures);
+        }
+
+        /// <summary>
+        /// Pairs timestamps and temperatures by index up to the shorter list, moving every
+        /// timestamp by the given shift.
+        /// </summary>
+        private static List<DateTimePoint> PairPoints(List<DateTime> timestamps, List<double> temperatures, TimeSpan shift)
+        {
+            var points = new List<DateTimePoint>();
+            for (int i = 0; i < timestamps.Count && i < temperatures.Count; i++)
+            {
+                points.Add(new DateTimePoint(timestamps[i] + shift, temperatures[i]));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Fetches the day before the selected one and returns its points moved forward by one
+        /// day, so 10:00 yesterday lies on 10:00 of the selected day. Never throws: an empty
+        /// reply or any failure gives an empty list, which leaves the reference line out.
+        /// </summary>
+        private async Task<List<DateTimePoint>> LoadPreviousDayPointsAsync(DateTime selectedDate)
+        {
+            var previousDateStr = selectedDate.AddDays(-1).ToString("yyyy-MM-dd");
+
+            try
+            {
+                var json = await _api.GetHistoryDayAsync(_deviceId, previousDateStr);
+                if (string.IsNullOrWhiteSpace(json))
+                {
+                    return new List<DateTimePoint>();
+                }
+
+                var (timestamps, temperatures) = ParseHistory(json);
+                return PairPoints(timestamps, temperatures, TimeSpan.FromDays(1));
+            }
+            catch
+            {
+                // The reference is optional; its failure must not blank the selected day.
+                return new List<DateTimePoint>();
             }
         }
 
